The Share button on the main menu only works on an Android device. Anywhere else, including the Editor and whatever harness drives the menu buttons, the Java bridge calls probably fail with an exception instead of doing anything useful. On Android, the shared text is a market-scheme link, which most chat apps and any recipient on another platform cannot open. There is also no chooser, so a remembered default app can skip the share sheet. Share should always show the sheet on Android and send a link anyone can open. If sharing is impossible, it should fall back to opening the game's store page.

Today ShareBtn builds an ACTION_SEND intent through AndroidJavaClass and AndroidJavaObject and starts it from UnityPlayer's currentActivity. Its own comment admits these calls only work on an Android device. Nothing checks the platform and nothing catches a failure. In the Editor, or anywhere the menu is driven without Android, the first bridge call probably throws and the button does nothing. The test harness runs ShareBtn alongside Rate, MoreBtn, Exit and NewGameBtn on the main menu object, so this path is exercised off-device.

The content of the share has its own problem. EXTRA_TEXT is a market-scheme link. That scheme is handled by the store app on an Android phone. Pasted into a chat or mail, it is usually not clickable, and on a desktop or another phone it leads nowhere. Rate already opens the game's page through the web store address, and that address works everywhere. The package id appears twice in the class, inside two different URL literals, and the share subject is a bare literal too.

The intent also goes straight into startActivity. If the user once picked "always" for plain-text sends, Android can bypass the sheet entirely. Wrapping the intent with Intent.createChooser makes the sheet appear every time. It also gives a readable title. createChooser is a static on the same class ShareBtn already wraps as intentClass, so CallStatic on it is enough. Unity's bridge resolves methods by argument compatibility, so passing a C# string for the CharSequence title should resolve. That is worth checking on a device once.

I will put the package id, the web store prefix, the share subject and the chooser title into private constants at the top of the class. A small private OpenStorePage method will open the web store page. Rate will call that method instead of repeating the literal. The URL Rate opens is byte for byte the same as today, so Rate behaves exactly as before. MoreBtn opens the developer page, not this game's page, so it stays as it is.

ShareBtn will first check Application.platform against RuntimePlatform.Android. Off Android there is no activity to share from, so it opens the store page and returns. On Android the intent is built as before, but EXTRA_TEXT becomes the web store address. The intent is then wrapped in a chooser and started. The whole Android block sits in a try that catches AndroidJavaException, for a missing activity or a device without any app that accepts text. In that case it falls back to OpenStorePage too, so the button always does something visible.

I considered a compile-time UNITY_ANDROID guard instead of the runtime check. But an Android build run in the Editor still defines UNITY_ANDROID while the bridge is unusable, so the runtime platform check matches the actual failure better. I also considered catching every exception. Catching AndroidJavaException is narrower and covers what the bridge throws, and a broad catch could hide real bugs in the button.

Two examples. Pressing Share in the Editor today probably throws from the AndroidJavaClass constructor and nothing opens. Afterwards it opens the same web store page that Rate opens. Pressing Share on a phone today sends the market-scheme link and may go straight to a default app. Afterwards the chooser titled "Share via" always appears, and the text is the web store address for the same package id.

The test for ShareBtn off-device should expect the store page URL to be opened and no exception. Rate should still open the identical URL. Exit, MoreBtn and NewGameBtn are untouched, and so is the ad shown before each action. ShareBtn never showed an ad, and it still does not. The old comments in ShareBtn describe the market link and the Android-only restriction, so they need rewording to match.

@@ -8,6 +8,11 @@
 using UnityEngine.Advertisements;
 
 public class MainMenuScript : MonoBehaviour {
+	// Store listing of this game, shared by Rate and Share.
+	const string StorePackageId = "com.drarofen.offroad.tourist.bus.driver.uphill.coach.sim";
+	const string StoreWebUrl = "https://play.google.com/store/apps/details?id=";
+	const string ShareSubject = "Offroad Tour Bus Driver: Uphill Coach Simulator 3D";
+	const string ShareChooserTitle = "Share via";
 	// Use this for initialization
 	void Start()
 	{
@@ -26,7 +31,7 @@
     public void Rate()
     {
         AdsManager.Instance.ShowAd(AdsManager.AdTypeToShow.BACK_MENU);
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.drarofen.offroad.tourist.bus.driver.uphill.coach.sim");
+        OpenStorePage();
     }
     //More
     public void MoreBtn()
@@ -39,23 +44,38 @@
 
     public void ShareBtn()
     {
+        // Outside an Android device there is no activity to share from, so the store page is
+        // opened instead.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            OpenStorePage();
+            return;
+        }
 
-        // The Java class supplies the static constant names, and the object is the intent that
-        // gets filled in.
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        // Builds an ACTION_SEND intent of type text/plain, with a subject and a text body holding
-        // a market link to the app.
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Offroad Tour Bus Driver: Uphill Coach Simulator 3D");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "market://details?id=com.drarofen.offroad.tourist.bus.driver.uphill.coach.sim");
-        // The intent starts from Unity's current Android activity, so these calls only work on an
-        // Android device.
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
-
+        try
+        {
+            // The Java class supplies the static constant names and createChooser, and the object
+            // is the intent that gets filled in.
+            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+            // Builds an ACTION_SEND intent of type text/plain, with a subject and a text body holding
+            // the web store link, which opens in any app or browser.
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), ShareSubject);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), StoreWebUrl + StorePackageId);
+            // A chooser always shows the share sheet instead of a remembered default app.
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, ShareChooserTitle);
+            // The chooser starts from Unity's current Android activity.
+            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+            currentActivity.Call("startActivity", chooser);
+        }
+        catch (AndroidJavaException)
+        {
+            // No activity or no app to share with: show the store page instead.
+            OpenStorePage();
+        }
     }
     //exit
     public void Exit()
@@ -64,4 +84,10 @@
         AdsManager.Instance.ShowAd(AdsManager.AdTypeToShow.QUIT);
         Application.Quit();
     }
+
+    // Opens this game's page on the web store; used by Rate and as the Share fallback.
+    void OpenStorePage()
+    {
+        Application.OpenURL(StoreWebUrl + StorePackageId);
+    }
 }
